A people selection hands out resolvers for every user found on an item, but it does not say which column each user came from. When an item has both an author and an editor column, a caller cannot tell the two people apart or act on just the one the user pointed at. Let callers see, read-only and in the same order as the resolvers, which columns supplied a user, with nothing listed when there are no users. Also let them ask for the resolvers of one column, getting null when that column has none. Existing calls must behave as today.

The constructor walks the columns and, whenever a provider returns a non-null `UserInfo`, adds that record to `_infos`. At that moment `tableVisibleColumn` is in scope and is the only thing that says what role the person plays for the item. The present line stores the record and lets the column go. After construction the selection is a bare sequence of people, and nothing in it can answer where a given person came from.

The class seems to have been meant to carry this. A private `_columns` field is declared, with a signature saying it holds `TableVisibleColumn` elements, but the place that stores records fills only `_infos`. So the need has an obvious home already. I do not have to invent a pair type or a map; I have to keep the column beside the record and give callers a way to reach it.

Take an online item with three columns, Author, Title and Editor, where Author and Editor each yield a record and Title yields none. Under the present lines `getUserResolvers()` returns an array of length two: index 0 is built from the author's record and index 1 from the editor's. A caller holding that array cannot know that index 1 is the editor. It cannot reliably work it out from the column order either, because Title drops out without a trace and shifts the positions.

With the new lines the same item gives a column list of Author and Editor, and the array from the existing call still has length two in the same order. Position 1 in the list is Editor and position 1 in the array is the editor's resolver. Asking for the resolvers of Editor gives an array of length one, and asking for those of Title gives null. That covers both uses I have in mind: labelling everyone, and acting on a single column.

I keep the two lists parallel by adding to both inside the same `userInfo != null` block. This is the important invariant: a column without a record must not enter `_columns`, or every later index would be off by one. A map keyed by column would also work, but it would lose the order unless I picked a linked one, and it would quietly merge two equal columns into one entry. Two adds in one block are simpler and keep every record.

Another route is to let the constructor take a column and build a selection narrowed to it. I decide against that. The selection key is the item's id, so a narrowed selection and a full one for the same item would report the same key while holding different people. Anything that compares keys to decide whether to refresh would probably be misled. Asking an existing selection for a part of its people leaves the key's meaning alone, and it also avoids going to the providers a second time.

For a null or offline item the constructor leaves the key and the records null. I create `_columns` before that check, so it is an empty list in this case and not null. The accessor for the columns can then always wrap the same field with no special case, and a caller can loop over the result without a check. The key and the resolvers go on returning null when the selection is empty, because that is what the present comments promise and what existing callers get. I note the difference in a comment so that it does not look like an oversight.

The column list goes out through `Collections.unmodifiableList`. If a caller could remove an element from it, the alignment with `_infos` would break and the lookup by column would start returning the wrong people, or stop short of the end of the longer list. Handing out a copy would protect the class just as well, but a caller who changed a copy would see nothing happen, while the wrapper refuses the change openly. `java.util` is the namespace the existing `ArrayList` comes from, so no new import is needed.

For matching I compare with `Equals` and not by reference. I expect callers to pass a column they got from the same content, but the content could well build its column objects afresh on each request, and a reference comparison would then fail for no visible reason. Whether `TableVisibleColumn` defines its own equality still has to be checked; if it does not, `Equals` falls back to identity, and the columns handed out by the selection itself still match. I call it on the stored column with the argument passed in, so a null argument should simply match nothing and give null.

Both ways of asking need the same loop that turns records into resolvers, so that loop moves into a private static helper that takes the list to convert. The existing call passes `_infos` whole, after the same fine-level log message, so its array has the same size, order and content as now. The new call first gathers the matching records and returns null if there are none, which fits how the class already treats an empty selection: null and not a zero-length array.

The present users are not affected. The explorer selection builds a `PeopleSelection` from a view item and its content, then passes on `getSelectionKey()` and the argument-less `getUserResolvers()`. The constructor keeps its parameters, the key expression is untouched, and the new resolver method differs by its parameter, so those calls still bind to the same methods. The interfaces gain no members, which means code that only holds the event type does not see the column information; offering it there would be a wider change with other implementers to consider.

A test should pin the alignment first: with a column that yields no record placed between two that do, the column list has two entries in order and its size equals the length of the resolver array. It should then check that each of those columns gives exactly one resolver, that the middle column and a null column give null, and that an offline item gives an empty column list, a null key and null resolvers. One more case should confirm that trying to change the returned list fails. Equal columns appearing twice are worth a case as well, since the lookup returns the records of both.

@@ -3,6 +3,8 @@
  * has a user provider, and exposes the records as a people selection event and a viewer selection.
  * The constructor gathers the records once. Whether any were found then decides if the key and
  * resolvers come back or null.
+ * The column behind each record is kept too, so callers can see which columns supplied a user and
+ * can ask for the resolvers of a single column.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -28,6 +30,9 @@
         [Signature("Ljava/util/List<Lcom/daltedor/contentlibrary/UserInfo;>;")]
         private List _infos;
         private string key;
+        // Holds the column that supplied each user record. Entry i belongs to entry i of _infos, so
+        // the two lists must only ever grow together. Unlike _infos it is never null: it is empty
+        // when the item was null or offline.
         [Signature("Ljava/util/ArrayList<Lcom/daltedor/sharepoint/view/TableVisibleColumn;>;")]
         private ArrayList _columns;
 
@@ -53,8 +58,9 @@
         })]
         public PeopleSelection(ViewItem item, NavigationContent navContent)
         {
-            // A null or offline item leaves both the key and the records null, and navContent is
-            // not read at all.
+            this._columns = new ArrayList();
+            // A null or offline item leaves both the key and the records null and the column list
+            // empty, and navContent is not read at all.
             if (item == null || item.isOfflineItem())
             {
                 this.key = null;
@@ -74,7 +80,10 @@
                     UserInfo userInfo = userProvider.getUserInfo(item);
                     if (userInfo != null)
                     {
+                        // Both lists are filled here and nowhere else, which keeps their indexes
+                        // aligned even when some columns yield no record.
                         this._infos.add(userInfo);
+                        this._columns.add(tableVisibleColumn);
                     }
                 }
             }
@@ -88,6 +97,15 @@
             return (this.isEmpty()) ? null : this.key;
         }
 
+        // Returns the columns that supplied a user, in the same order as the array that
+        // getUserResolvers() returns. The list is read-only. When there are no users it is empty,
+        // while the key and the resolvers are null.
+        [Signature("()Ljava/util/List<Lcom/daltedor/sharepoint/view/TableVisibleColumn;>;")]
+        public virtual List getColumns()
+        {
+            return Collections.unmodifiableList(this._columns);
+        }
+
         [LineNumberTable(new byte[] 
         {
             159, 128, 162, 105, 131, 112, 114, 101, 58, 179
@@ -99,12 +117,37 @@
                 return null;
             }
             PeopleSelection.Log.fine("PeopleSelection:resolveUsers");
-            // Builds one resolver per stored record, in the same order. An empty selection returns
-            // null rather than an empty array.
-            UserSelectionInfoResolver[] array = new UserSelectionInfoResolver[this._infos.size()];
-            for (int i = 0; i < this._infos.size(); i++)
+            // Covers every stored record. An empty selection returns null rather than an empty
+            // array.
+            return PeopleSelection.createResolvers(this._infos);
+        }
+
+        // Returns the resolvers for the users that the given column supplied. The result is null
+        // rather than an empty array when that column supplied none.
+        public virtual UserSelectionInfoResolver[] getUserResolvers(TableVisibleColumn column)
+        {
+            List infos = new ArrayList();
+            for (int i = 0; i < this._columns.size(); i++)
             {
-                array[i] = UserSelectionInfoResolverFactory.createUserInfoResolver((UserInfo)this._infos.get(i));
+                if (this._columns.get(i).Equals(column))
+                {
+                    infos.add(this._infos.get(i));
+                }
+            }
+            if (infos.size() == 0)
+            {
+                return null;
+            }
+            return PeopleSelection.createResolvers(infos);
+        }
+
+        // Builds one resolver per given record, in the same order.
+        private static UserSelectionInfoResolver[] createResolvers(List infos)
+        {
+            UserSelectionInfoResolver[] array = new UserSelectionInfoResolver[infos.size()];
+            for (int i = 0; i < infos.size(); i++)
+            {
+                array[i] = UserSelectionInfoResolverFactory.createUserInfoResolver((UserInfo)infos.get(i));
             }
             return array;
         }
